Today a URL reservation can only be looked up when the caller already knows its exact prefix. There is no way to ask which reservations exist on the machine, so a setup or diagnostic tool cannot show them, find stale ones or spot an overlapping prefix before it creates its own. Please let callers get the complete list of URL reservations, each with its URL and the SIDs that have access. A machine with no reservations should give an empty list. A real native failure should still throw a Win32Exception, never return part of the list. Exact lookup must keep behaving as it does now.

The only read operation here is QueryUrlAcl, and it takes a URL. It fills the native query record with HttpServiceConfigQueryExact, a key built from that URL and a dwToken of 0. That answers the question of who may use one given prefix, but not the question of which prefixes are reserved. A caller who does not know the prefix in advance has nothing to pass in.

The native configuration API already supports the missing operation through the same record. Besides the exact query type it has a "next" type, which ignores the key and uses dwToken as a zero-based index. The caller starts at 0, raises the token by one after each record, and stops when the API answers ERROR_NO_MORE_ITEMS. The dwToken field is therefore already present and merely unused: the exact lookup pins it to 0.

Most of what a listing needs is already inside QueryUrlAcl. It marshals the query record, probes with an output length of 0, allocates the size the API reports, calls again, reads HTTP_SERVICE_CONFIG_URLACL_SET from the block and turns it into a NetUrlAcl. None of that depends on whether the record was chosen by URL or by index. What does depend on it is how the query is filled and how the final status is judged.

So I split the method along that line. The marshaling and the two-call pattern become a private helper, QueryUrlAclRecord, which takes a filled query record, returns the last native status and hands the NetUrlAcl back through an out parameter. QueryUrlAcl fills the exact query, calls the helper and throws on any nonzero status. The new QueryUrlAcls fills the "next" query and calls the helper in a loop.

The helper has to return the status rather than throw, because the end of a listing arrives as a nonzero status. If it kept the present ThrowWin32ExceptionOnError call, the listing would have to catch a Win32Exception at the end of every successful run and examine its code. That makes an exception part of the ordinary path. Returning the status lets each caller decide, and the exact lookup still throws for every nonzero value, including any that the listing treats as the end.

The alternative is to copy the body of QueryUrlAcl into a second method and change the query type. I reject that because the buffer handling is the delicate part: a block is freed and replaced halfway through, and the finally block has to free whatever is current. Two copies of it would have to be kept in step. Calling QueryUrlAcl from a loop is no option either, since it needs the very URLs the listing is meant to discover.

HttpInitialize and HttpTerminate stay with the public methods and do not move into the helper. A listing then opens the API once, reads all its records and closes it once in its own finally block. If the helper did the bracketing, a machine with thirty reservations would go through thirty-one start and stop pairs for one call. The helper's finally block keeps only the two conditional FreeCoTaskMem calls, so every step of the loop releases its own memory before the next begins.

For the same reason I return a filled list rather than a lazy iterator. With a yield-based version the API would be initialised only when the caller starts enumerating, and terminated only when the enumerator is finished or disposed. A native error would then surface somewhere in the caller's loop, after some items had already been acted on. Building the list first means the caller gets either everything or an exception.

Two native numbers are needed: 1 for the "next" query type and 259 for ERROR_NO_MORE_ITEMS. The shared enumerations may well name them already, but that still has to be checked, so I define both as private constants next to the code that uses them. They are fixed by the Windows API, and the query type is passed on as a plain number, so the cast gives the native side what it expects. If named members do exist, swapping them in later is trivial.

Take an exact lookup for "http://+:8080/" where the API needs 200 bytes. Under the present lines the probe reports insufficient buffer with outParamSize 200, the second call fills a 200-byte block, and the method returns a NetUrlAcl for that prefix. Under the new lines the same query record reaches the same two calls and the same conversion, only one method deeper, and the status 0 passes the check in QueryUrlAcl. If the prefix is not reserved, the probe returns some other nonzero status, the helper returns it without touching the output block, and QueryUrlAcl throws as it does today.

Now take a machine with exactly two reservations. Under the present lines no call yields both unless the caller already holds both URLs. Under the new lines the listing asks with token 0 and adds the first record, asks with token 1 and adds the second, then asks with token 2. That last probe returns 259, which is not insufficient buffer, so no second call happens, and the method returns a list of two. With no reservations at all, token 0 already gives 259 and the list is empty.

The helper must not read the output block on failure. At the end of a listing the block is still the zero-length placeholder, and reading a record from it would be reading memory that was never filled. That is why the status check comes before PtrToStructure and returns early. The out parameter gets default(NetUrlAcl) at the top, so it is assigned on every path, and neither caller uses it unless the status is zero.

Two limits remain. The index walk is not a snapshot: if another process adds or removes a reservation meanwhile, an entry may be skipped or appear twice, which is inherent in how the API enumerates. Also, a listing meets descriptors written by other software, and each goes through ToSidList. That method probably copes with the usual access entries, but how it treats unusual ones should be checked, because an exception there would fail the whole listing. I prefer that to silently dropping a reservation.

A test needs a Windows machine and elevated rights for the writing part. It should create a reservation on an unlikely prefix, assert that the listing contains that URL with the same SIDs that QueryUrlAcl returns for it, delete it and assert that it is gone from the listing. It should also pin that an exact lookup of an unreserved prefix still throws Win32Exception, since that is where moving the status check could do harm. Finally, the comments need to follow the code: the header says any nonzero status becomes an exception, which stops being true for the status that ends a listing, and the description of the two-call pattern belongs with the helper.

@@ -1,11 +1,13 @@
 /*
- * Reads, creates and deletes URL reservation ACLs through the native HTTP server configuration
- * API. Each public method brackets its work with HttpInitialize and HttpTerminate. It builds a
- * native record in CoTaskMem memory with Marshal.StructureToPtr, makes the native call, and turns
- * any nonzero status into a Win32Exception. Memory and HttpTerminate are released in finally
- * blocks, so both run whether the native call succeeds or throws.
+ * Reads, lists, creates and deletes URL reservation ACLs through the native HTTP server
+ * configuration API. Each public method brackets its work with HttpInitialize and HttpTerminate.
+ * It builds a native record in CoTaskMem memory with Marshal.StructureToPtr, makes the native
+ * call, and turns any nonzero status into a Win32Exception, except for the status that ends a
+ * listing. Memory and HttpTerminate are released in finally blocks, so both run whether the
+ * native call succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Nordabex.PInvoke.Native;
 using Nordabex.PInvoke.Native.Http;
@@ -14,17 +16,89 @@
 {
     public static class NetHttpApi
     {
-        /// <summary>
-        /// Looks up the ACL for one exact URL prefix using a two-call size pattern. The first call
-        /// passes an output length of 0 so the API reports the size it needs. If that call returns
-        /// insufficient buffer with, say, outParamSize 200, a 200-byte block replaces the empty one
-        /// and the second call fills it. Any other nonzero status from the first call skips the
-        /// retry and throws.
+        // Native query type that selects a record by its zero-based token instead of by URL.
+        const HTTP_SERVICE_CONFIG_QUERY_TYPE QueryNext = (HTTP_SERVICE_CONFIG_QUERY_TYPE)1;
+
+        // ERROR_NO_MORE_ITEMS, returned once the token has moved past the last record.
+        const uint NoMoreItems = 259u;
+
+        /// <summary>
+        /// Looks up the ACL for one exact URL prefix. Any nonzero status from the lookup throws,
+        /// including the one for a prefix that has no reservation.
         /// </summary>
         public static NetUrlAcl QueryUrlAcl(string url)
         {
             var retVal = HttpInitialize();
             retVal.ThrowWin32ExceptionOnError(ErrorCodes.NoError);
+
+            try
+            {
+                var inputConfigInfoQuery = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+                inputConfigInfoQuery.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+                inputConfigInfoQuery.KeyDesc = new HTTP_SERVICE_CONFIG_URLACL_KEY(url);
+                inputConfigInfoQuery.dwToken = 0;
+
+                NetUrlAcl result;
+                retVal = QueryUrlAclRecord(inputConfigInfoQuery, out result);
+                retVal.ThrowWin32ExceptionOnError(ErrorCodes.NoError);
+                return result;
+            }
+            finally
+            {
+                // Runs even when the lookup throws, pairing the HttpInitialize call that succeeded
+                // above.
+                HttpTerminate();
+            }
+        }
+
+        /// <summary>
+        /// Lists every URL reservation in the order the API reports them. The token counts up from
+        /// 0, one record per step, until the API answers that no items are left, so a machine
+        /// without reservations gives an empty list. Any other nonzero status throws, and no
+        /// partial list is returned.
+        /// </summary>
+        public static IList<NetUrlAcl> QueryUrlAcls()
+        {
+            var retVal = HttpInitialize();
+            retVal.ThrowWin32ExceptionOnError(ErrorCodes.NoError);
+
+            try
+            {
+                // KeyDesc stays unset, because this query type selects by token alone.
+                var inputConfigInfoQuery = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+                inputConfigInfoQuery.QueryDesc = QueryNext;
+                inputConfigInfoQuery.dwToken = 0;
+
+                var results = new List<NetUrlAcl>();
+                while (true)
+                {
+                    NetUrlAcl result;
+                    retVal = QueryUrlAclRecord(inputConfigInfoQuery, out result);
+                    if (retVal == NoMoreItems) return results;
+                    retVal.ThrowWin32ExceptionOnError(ErrorCodes.NoError);
+
+                    results.Add(result);
+                    inputConfigInfoQuery.dwToken++;
+                }
+            }
+            finally
+            {
+                HttpTerminate();
+            }
+        }
+
+        /// <summary>
+        /// Runs one URL ACL query using a two-call size pattern. The first call passes an output
+        /// length of 0 so the API reports the size it needs. If that call returns insufficient
+        /// buffer with, say, outParamSize 200, a 200-byte block replaces the empty one and the
+        /// second call fills it. Any other nonzero status from the first call skips the retry. The
+        /// last status is returned for the caller to judge, and result is set only when it is zero.
+        /// The caller must have called HttpInitialize.
+        /// </summary>
+        static uint QueryUrlAclRecord(HTTP_SERVICE_CONFIG_URLACL_QUERY inputConfigInfoQuery, out NetUrlAcl result)
+        {
+            result = default(NetUrlAcl);
+            uint retVal;
 
             var urlAcl = new HTTP_SERVICE_CONFIG_URLACL_SET();
             // Both pointers start at zero so the finally block frees only what was actually
@@ -34,12 +108,6 @@
 
             try
             {
-                var queryDesc = new HTTP_SERVICE_CONFIG_URLACL_KEY(url);
-                var inputConfigInfoQuery = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
-                inputConfigInfoQuery.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
-                inputConfigInfoQuery.KeyDesc = queryDesc;
-                inputConfigInfoQuery.dwToken = 0;
-
                 // The size comes from the marshaled layout, because the native call reads the
                 // unmanaged copy rather than the managed struct.
                 int inputConfigInfoSize = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
@@ -60,9 +128,9 @@
                     pOutputConfigInfo = Marshal.AllocCoTaskMem(outParamSize);
                     retVal = HttpApi.HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInputConfigInfo, inputConfigInfoSize, pOutputConfigInfo, outParamSize, out outParamSize, IntPtr.Zero);
                 }
-                // Checks whichever status came last, from the probe or from the retry. Any nonzero
-                // value throws here.
-                retVal.ThrowWin32ExceptionOnError(ErrorCodes.NoError);
+                // Hands back whichever status came last, from the probe or from the retry. Only a
+                // zero status means that the output block holds a record.
+                if (retVal != ErrorCodes.NoError.ToUInt32()) return retVal;
 
                 // Reads the record out of the output block, which has to happen before the finally
                 // block frees it.
@@ -70,16 +138,13 @@
 
                 // ToSidList parses the SDDL string in the returned parameters into one SID per
                 // access entry.
-                return new NetUrlAcl(urlAcl.KeyDesc.pUrlPrefix, urlAcl.ParamDesc.ToSidList());
+                result = new NetUrlAcl(urlAcl.KeyDesc.pUrlPrefix, urlAcl.ParamDesc.ToSidList());
+                return retVal;
             }
             finally
             {
                 if (pInputConfigInfo != IntPtr.Zero) Marshal.FreeCoTaskMem(pInputConfigInfo);
                 if (pOutputConfigInfo != IntPtr.Zero) Marshal.FreeCoTaskMem(pOutputConfigInfo);
-
-                // Runs even when the lookup throws, pairing the HttpInitialize call that succeeded
-                // above.
-                HttpTerminate();
             }
         }
 
